Rendering an editing session to an Image control only works when the control has both Width and Height set explicitly. An Image that is left to fill its parent, which is a very common layout, reports NaN for them, and the bitmap is then created from a meaningless size. Rendering should use the space the layout gives the control, inside its margins, for whichever dimension is not set. If there is no usable space yet, the call should fail with an InvalidOperationException that says what to do. Images with explicit dimensions must keep the bitmap size they get today.

The method builds its WriteableBitmap from image.Width and image.Height, each cast to int. Those properties hold the requested size, not the size layout arrives at, so they are NaN whenever the markup leaves them out. The comment above the constructor call admits this and tells callers to use fixed dimensions, but nothing enforces it. In C#, casting NaN to int in an unchecked context gives an unspecified value, so the constructor receives a number that has nothing to do with the control. Depending on the platform that probably means an empty bitmap or an argument error that never mentions the real cause.

The summary promises a result sized to the control, so the honest repair is to find out how big the control is when nobody has stated it. The obvious candidate is ActualWidth and ActualHeight, but they suit an Image badly. An Image with no Source has no content to measure, so its actual size is normally zero, and this method is exactly what supplies the first Source. Once a Source is present, the actual size reflects how that picture was fitted, so a second render could inherit the shape of the first.

The layout slot avoids both problems. LayoutInformation.GetLayoutSlot returns the rectangle the parent reserved for the element, which in a filled grid cell does not depend on whether a picture is already there. The slot includes the element's margin, so I have to subtract the left and right margins from its width and the top and bottom margins from its height. I resolve each dimension separately, because an Image with a fixed Width and an open Height is just as legitimate as one with neither set.

Take an Image with no Width or Height, a margin of 12 on every side and a slot of 480 by 800. Under the present lines both casts start from NaN and the size is unspecified; under the new ones the bitmap is 456 by 776. An Image with Width 480.7 and Height 320 gives 480 by 320 in both cases, because an explicit value still goes through the same truncating cast and ignores the slot and the margin.

Some cases have no answer to fall back on. Before the first layout pass, or in an auto-sized row with an Image that has no Source, the slot can be zero in the open dimension. Subtracting the margin can even take it below zero. I treat anything under one pixel as unusable and throw InvalidOperationException with a message naming the two remedies: set the dimensions, or render after layout. The method is async, so the exception arrives through the returned task. I don't apply that check to explicit values, since that would alter what a caller who sets a size gets now.

I considered forcing a layout pass first, but that adds a side effect to a rendering call and still doesn't help an element that isn't in the visual tree. I also leave MinWidth, MaxWidth and their height counterparts out of the calculation. When one of those applies, the bitmap may differ in size from the displayed area, and the Image's own stretching deals with that. The summary and the comment by the constructor call both need to describe the new rule, because the existing remark that fixed dimensions are required stops being true.

Tests should pin down four things: explicit fractional dimensions still truncate, an open Image in a sized grid cell gets the slot minus its margins, a mix of one fixed and one open dimension resolves each by its own rule, and an Image that has never been laid out faults the task with InvalidOperationException while its Source stays untouched. They need a UI thread and a real layout pass, so they probably belong with on-device tests.

@@ -3,6 +3,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
 using Nokia.InteropServices.WindowsRuntime;
 
@@ -39,6 +40,8 @@
 
         /// <summary>
         ///     Renders the editing session to an <see cref="Image" /> control, sized to the control.
+        ///     A dimension that is not set explicitly is taken from the space that layout has given
+        ///     the control; an <see cref="InvalidOperationException" /> is thrown if there is none.
         /// </summary>
         /// <param name="editingSession">The <see cref="IEditingSession" /> instance.</param>
         /// <param name="image">The <see cref="Image" />.</param>
@@ -48,9 +51,13 @@
             this IEditingSession editingSession, Image image,
             OutputOption outputOption = OutputOption.PreserveAspectRatio)
         {
-            // Width and Height are NaN unless set explicitly, so this needs an Image with fixed
-            // dimensions; fractions are truncated, e.g. 480.7 becomes 480.
-            var writeableBitmap = new WriteableBitmap((int)image.Width, (int)image.Height);
+            // Width and Height are NaN unless set explicitly. ActualWidth and ActualHeight are no
+            // substitute, as they depend on the current source, so the layout slot is used instead.
+            var slot = LayoutInformation.GetLayoutSlot(image);
+            int width = GetPixelLength(image.Width, slot.Width, image.Margin.Left + image.Margin.Right);
+            int height = GetPixelLength(image.Height, slot.Height, image.Margin.Top + image.Margin.Bottom);
+
+            var writeableBitmap = new WriteableBitmap(width, height);
 
             await editingSession.RenderToWriteableBitmapAsync(writeableBitmap, outputOption);
 
@@ -58,5 +65,30 @@
             // half-rendered bitmap.
             image.Source = writeableBitmap;
         }
+
+        /// <summary>
+        ///     Gets the bitmap size for one dimension of a control, truncated to whole pixels.
+        /// </summary>
+        /// <param name="explicitLength">The length set on the control, or NaN if it is not set.</param>
+        /// <param name="slotLength">The length of the control's layout slot, margins included.</param>
+        /// <param name="margin">The sum of the two margins in this dimension.</param>
+        /// <returns>The length in pixels.</returns>
+        private static int GetPixelLength(double explicitLength, double slotLength, double margin)
+        {
+            if (!double.IsNaN(explicitLength))
+            {
+                // Fractions are truncated, e.g. 480.7 becomes 480.
+                return (int)explicitLength;
+            }
+
+            double available = slotLength - margin;
+            if (available < 1)
+            {
+                throw new InvalidOperationException(
+                    "The image has no usable size. Set its Width and Height, or render after it has been laid out.");
+            }
+
+            return (int)available;
+        }
     }
 }
